Tidy up StringLocalizerFactory, which says the same things several times over. A single lookup by type works out the current UI culture twice, once for the cache key and again for the resource file name, and nothing ties the two together. The cache miss is handled by hand, so two threads that miss together can walk away with different localizers for the same type and culture. The same null check is also spelled out four times. Each of these should be stated once. File names, cache keys and argument exceptions must stay as they are; simultaneous first callers should now share one localizer.

Create(Type) has two decisions that depend on the UI culture: which cache entry to look in, and which .resx file to open. The key is built from CultureInfo.CurrentUICulture.Name, and on a miss CreateStringLocalizer reads the same property again to form the file name. The correctness of the cache rests on those two values being equal, because an entry stored under one culture must point at that culture's file. Today that holds only because nothing normally changes the culture between the two reads.

The one overridable step of the factory that runs between them is GetResourcePrefix, which is protected and virtual. An override that switched CurrentUICulture would leave a localizer for one culture cached under another. That is far-fetched and I don't treat it as a live bug, but it shows the duplicated read is a hidden assumption rather than harmless repetition. Reading the name once in Create(Type) and handing it to CreateStringLocalizer as a parameter removes the assumption. The helper then depends only on its arguments, so it can be static.

The second piece is the miss handling. TryGetValue, build, then assign through the indexer is a hand-written GetOrAdd, with a comment admitting that the last write wins. The singleton registration in ProjectServer means one factory and one cache serve the whole program, so concurrent first lookups are possible. With GetOrAdd the building expression sits in the factory delegate, and the typeInfo and baseName locals, each used once, can go. It doesn't prevent two threads from both building a localizer, since the delegate runs outside any lock, but every caller gets back the instance that was stored first. The comment has to say that instead.

Take a type App.Pages.Index under fr-FR, and suppose GetResourcePrefix returns /srv/app/Pages/Index. Today the key is the assembly-qualified name followed by |fr-FR, and the localizer is built for /srv/app/Pages/Index.fr-FR.resx after a second read of the culture. Afterwards the key and the path are the same strings, both derived from one local. If two threads ask at the same moment, today each builds its own object and returns it, and the cache keeps whichever was assigned last, so one thread holds an instance nobody else will see. Afterwards both return the same object.

I considered keying the cache on the Type itself, or on the finished file path, which would make the key look neater. A Type key would keep the type alive and treat a reloaded assembly's type as new, where the assembly-qualified name treats it as the same. A path key would call GetResourcePrefix on every lookup, hits included, which an override may not expect. Both alter caching behaviour for the sake of tidiness, so the string key stays exactly as it is.

The four null checks are the remaining repetition. ArgumentNullException.ThrowIfNull takes the parameter name from the argument expression, so a null resourceSource still gives an ArgumentNullException whose ParamName is resourceSource, and the same goes for typeInfo, baseName and location. In the two-string Create the order matters: with both arguments null, baseName is reported first, and with both present the method still throws NotImplementedException. ThrowIfNull needs .NET 6 or later, so the project's target framework still has to be checked, though I expect it qualifies.

There is a small cost. The delegate captures resourceSource and culture, so a closure is allocated even on a hit. Next to the string concatenation that already builds the key on every call, that is minor, and I prefer the readable form to passing a state argument through GetOrAdd. If building throws, the exception reaches the caller and nothing is stored, so the next call tries again, as it does now.

A test should pin down that two calls for one type under one culture return the same instance, that changing CurrentUICulture between calls yields a different one, and that switching back returns the first again. A test subclass whose GetResourcePrefix counts its calls would confirm that a hit doesn't resolve the prefix again. The null cases deserve assertions on ParamName, including the call where both strings are null. The race is awkward to test reliably, but many parallel first lookups asserting a single distinct instance would be a reasonable guard.

@@ -24,10 +24,7 @@
     /// <returns>The expected resource prefix.</returns>
     protected virtual string GetResourcePrefix(TypeInfo typeInfo)
     {
-        if (typeInfo == null)
-        {
-            throw new ArgumentNullException(nameof(typeInfo));
-        }
+        ArgumentNullException.ThrowIfNull(typeInfo);
 
         // Removes the default namespace plus its dot from the start of the full name; for
         // example, App.Pages.Index with default namespace App becomes Pages.Index.
@@ -40,48 +37,30 @@
 
     public IStringLocalizer Create(Type resourceSource)
     {
-        if (resourceSource == null)
-        {
-            throw new ArgumentNullException(nameof(resourceSource));
-        }
+        ArgumentNullException.ThrowIfNull(resourceSource);
+
+        // Read once, so that the cache key and the file name always use the same culture.
+        var culture = CultureInfo.CurrentUICulture.Name;
 
         // The cache is keyed by type and UI culture, so a later CurrentUICulture reads its own
         // file.
-        var key = resourceSource.AssemblyQualifiedName + "|" + CultureInfo.CurrentUICulture.Name;
+        var key = resourceSource.AssemblyQualifiedName + "|" + culture;
 
-        if (!localizerCache.TryGetValue(key, out var localizer))
-        {
-            var typeInfo = resourceSource.GetTypeInfo();
-
-            var baseName = GetResourcePrefix(typeInfo);
-
-            localizer = CreateStringLocalizer(baseName);
-            // Two threads may both miss and build a localizer; the last write wins.
-            localizerCache[key] = localizer;
-        }
-
-        return localizer;
+        // Two threads may both miss and build a localizer; both get the one stored first.
+        return localizerCache.GetOrAdd(key, _ =>
+            CreateStringLocalizer(GetResourcePrefix(resourceSource.GetTypeInfo()), culture));
     }
 
     public IStringLocalizer Create(string baseName, string location)
     {
-        if (baseName == null)
-        {
-            throw new ArgumentNullException(nameof(baseName));
-        }
-
-        if (location == null)
-        {
-            throw new ArgumentNullException(nameof(location));
-        }
+        ArgumentNullException.ThrowIfNull(baseName);
+        ArgumentNullException.ThrowIfNull(location);
 
         throw new NotImplementedException();
     }
 
-    private StringLocalizer CreateStringLocalizer(string baseName)
+    private static StringLocalizer CreateStringLocalizer(string baseName, string culture)
     {
-        var culture = CultureInfo.CurrentUICulture.Name;
-
         // Only the exact culture file is named, for example Index.fr-FR.resx, and Index.resx for
         // the invariant culture; there is no fallback to the neutral or default file.
         return new StringLocalizer(culture == "" ? baseName + ".resx" : baseName + "." + culture + ".resx");
